Pressing the scale handle very close to the sticker's centre makes the slightest drag blow the sticker up, and dragging onto the centre shrinks it towards nothing. Scaling should stay finite and above zero there, even if one drag then cannot shrink as far.

The target scale is oS times m over lastM, the current pointer distance over the distance recorded at the press. Nothing protects that ratio when either distance is close to zero. With oS 1, a press exactly on the centre gives lastM 0, and moving to 20 pixels away makes s infinite, so the sticker most likely jumps straight to the cap of 5 that the header mentions. A press 1 pixel away is hardly better: at 30 pixels s is 30. In the other direction, lastM 50 and m 0 give s 0. A sticker that really reached zero would leave oS at 0 on the next press, and no drag could bring it back.

I want both distances to count as at least 10 screen pixels inside the ratio. Then lastM 0 with m 20 gives 2, lastM 1 with m 30 gives 3, and lastM 50 with m 0 gives 0.2. Presses and drags that stay 10 pixels or more from the centre get exactly the ratio they get today, so the existing example of 50 to 100 giving 2 and 50 to 25 giving 0.5 still holds.

Raising only lastM would be wrong: a press 2 pixels away followed by a move to 3 would give 0.3 and shrink the sticker although the pointer moved outwards. Ignoring presses near the centre would leave the handle feeling dead on a small sticker. I also leave the lastM != m comparison on the raw distances. If it used the raised ones, coming back inside the 10 pixels after such a press would skip the scaling altogether, and the sticker could stay enlarged instead of heading back to oS.

The cost is that one drag can no longer go below oS times 10 over the press distance, and several drags can still make the sticker very small. I accept that, since a fixed minimum scale could disturb stickers that start out small. A test should pin the three ratios above, plus an unchanged one such as 50 to 100.

@@ -1,7 +1,8 @@
 /*
  * Scale handle for the sticker: pressing it records the screen distance from the sticker's centre
  * to the pointer. Dragging then scales the sticker by the ratio of the new distance to that one,
- * kept at most 5. Like the other handles, it registers in EditingTools.buttonComponents and holds
+ * kept at most 5. In that ratio a distance shorter than MIN_DISTANCE counts as MIN_DISTANCE.
+ * Like the other handles, it registers in EditingTools.buttonComponents and holds
  * componentClicklean true while held, so the editor neither closes nor tweens back.
  */
 using UnityEngine;
@@ -46,6 +47,12 @@
     /// </summary>
     private float OUTRAGEOUS = 7777.778f;
     private float originalRenderScale;
+
+    /// <summary>
+    /// Shortest distance to the sticker's centre, in screen pixels, that the scale ratio works
+    /// with. Keeps the ratio finite and above zero when the pointer is on the centre.
+    /// </summary>
+    private const float MIN_DISTANCE = 10f;
 
     public void SetEditingTools(EditingTools editingTools)
     {
@@ -165,7 +172,12 @@
         {
             // Scale is relative to the scale at press time. Example: oS 1, lastM 50 and m 100 give
             // s 2; pulling back to 25 gives 0.5.
-            s = oS * (m / lastM);
+            // Near the centre both distances are raised to MIN_DISTANCE, so a press there does not
+            // divide by 0 and a drag onto it does not give s 0. Example: oS 1, lastM 0 and m 20
+            // give s 2; lastM 50 and m 0 give 0.2.
+            float pressed = Mathf.Max(lastM, MIN_DISTANCE);
+            float current = Mathf.Max(m, MIN_DISTANCE);
+            s = oS * (current / pressed);
 
             // The editor is parented to the sticker so it scales with it, while the scale and flip
             // handles are detached so they keep their size; both steps are undone after the
